Saved templates are always listed newest first, so a creation someone relies on every day sinks a little further with each new save. The only way to bring it back to the top is to make it again. Let the template store pin a saved creation, and unpin it later. Pinned creations come before all the others, a new save goes in just below them, and an unpinned one returns to its place by age. Pins must survive a restart. Libraries with nothing pinned must keep the order and the saved entries they have today.

Both save methods put the new item at index 0 of the list. That gives a simple newest-first order, which is right for a handful of creations. It works against anyone who has a few favourites and keeps experimenting, because each experiment pushes the favourites down by one. Nothing on UserTemplateItem records that an entry matters more than its neighbours, so the store has no way to honour such a wish.

A pin is the smallest thing that answers this. A general reorder operation would be more flexible, but it needs an index from the caller, and that index can be stale by the time it arrives because the list changes under a lock. A flag set by id has no such problem: the id identifies the item whatever has happened to the list in between. It also matches Remove, which takes an id too, and I know the motion tile already hands item.Id to its removal handler.

The next question is where the ordering lives. I could leave the list as it is and sort in the Items getter, but then the order in memory and the order shown would differ, and every read would pay for the sort. I prefer to keep the list itself in display order, with the pinned entries as a group at its head. Items then stays a plain copy under the lock, and since the header says Designs and Motions are rebuilt from that snapshot, they should follow the same order without any work of their own.

With that rule, both saves need the position of the first entry that is not pinned instead of a fixed 0. A small helper finds it and falls back to the end of the list when every entry is pinned or there are none. When nothing is pinned, the first unpinned entry is the first entry, so the answer is 0 and saving behaves exactly as it does now. For an empty list the count is 0 as well. Newly pinned items use the same position, so they join the end of the pinned group and earlier pins do not move around.

Unpinning needs a little more thought. Dropping the item at the top of the unpinned part would make an old creation look like the latest one. Each item already carries Created, so I can place it in front of the first unpinned entry that is no newer than it, or at the end if there is none. I deliberately do not use Created for fresh saves: if the system clock has been set back, a date comparison would bury a new creation, whereas today it always goes first.

Take three saves A, B and C, in that order. The present lines give C, B, A, and a fourth save D gives D, C, B, A, with A last. With the new lines, pinning A after the third save gives A, C, B, and saving D then gives A, D, C, B. Unpinning A finds no unpinned entry as old as A, so it goes to the end and the list reads D, C, B, A, just what it would have been without the pin. If B is pinned after A, the two stand as A, B, in the order they were pinned.

The flag has to reach the saved list, so it becomes a normal serialised property. I do not want every existing entry to gain a false value at the next write, so it is written only when it is true. An entry without the key reads back as unpinned, which is the right meaning for everything saved so far. The order is saved too, because the file holds the list in sequence, so a reopened store shows the pinned group first without having to sort.

Calls that change nothing should do nothing. An unknown id, or asking for the state the item already has, returns before the list is touched, so the file is not rewritten and Changed is not raised. Remove already returns early in the same way when it finds no match. A real change goes through Persist once, after the lock is released, as the saves do. One effect to know about is that snapshots copy the list but share the items, so an item a caller already holds shows the new Pinned value straight away, while its older snapshot keeps its order.

Pinning affects order only. Removing a pinned creation still works without a special step, and I see no reason to make a pin a guard against deletion. The user interface will need its own control to call the new method; until it has one, users see no difference.

A test should save three designs, pin the oldest, save a fourth and check the sequence, then reopen the store and check both the sequence and the flag. It should then unpin and expect the order by age again. It should also count Changed: one for a real pin, none for a repeated one or an unknown id. Finally, the saved text should contain no pinned key while nothing is pinned.

@@ -1,8 +1,9 @@
 /*
  * Keeps the creator's AI creations in one folder: templates.json holds the list with metadata and
  * design specs, and each motion graphic gets its own copied subfolder named by its id. The
- * constructor reads the list once and falls back to an empty list on read or parse errors. Each
- * save or removal changes the in-memory list under the lock, then Persist rewrites the whole file
+ * constructor reads the list once and falls back to an empty list on read or parse errors. The
+ * list is kept in display order: pinned items first, then the rest from newest to oldest. Each
+ * save, pin or removal changes the in-memory list under the lock, then Persist rewrites the whole file
  * and raises Changed. Items returns a fresh copy, so Designs and Motions are rebuilt from a new
  * snapshot on every read.
  */
@@ -27,6 +28,14 @@
     public double? Duration { get; set; }
 
     /// <summary>
+    /// Whether the creator keeps this item ahead of the others. Only written when true, so entries
+    /// that were never pinned look the same on disk as before. Change it through
+    /// UserTemplateStore.SetPinned, which also moves the item.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public bool Pinned { get; set; }
+
+    /// <summary>
     /// Kind stays as raw text, and an unparsable value becomes the enum's default.
     /// </summary>
     [JsonIgnore] public AiComponentKind KindValue => AiComponentKinds.Parse(Kind).GetValueOrDefault();
@@ -73,6 +82,7 @@
 
     public string Folder => folder;
     /// <summary>
+    /// Pinned items come first, then the rest from newest to oldest.
     /// The copy is made under the lock, so a caller can enumerate it while another thread saves.
     /// </summary>
     public IReadOnlyList<UserTemplateItem> Items { get { lock (gate) return [.. items]; } }
@@ -90,7 +100,7 @@
 
     public void SaveDesign(AiDesignSpec spec, AiComponentKind kind, string prompt)
     {
-        lock (gate) items.Insert(0, new UserTemplateItem
+        lock (gate) items.Insert(FirstUnpinned(), new UserTemplateItem
         {
             Id = Guid.NewGuid().ToString(), Name = spec.Name, Kind = AiComponentKinds.Raw(kind), Spec = spec, Prompt = prompt,
         });
@@ -104,11 +114,50 @@
         // The copy runs before the item is recorded, so if it throws, nothing is added to the
         // list.
         CopyDirectory(sourceFolder, dir);
-        lock (gate) items.Insert(0, new UserTemplateItem
+        lock (gate) items.Insert(FirstUnpinned(), new UserTemplateItem
         {
             Id = id, Name = name, Kind = AiComponentKinds.Raw(kind), Folder = dir, Duration = duration, Prompt = prompt,
         });
         Persist();
+    }
+
+    /// <summary>
+    /// Pins one saved template behind the ones already pinned, or unpins it and puts it back among
+    /// the others by its age.
+    /// </summary>
+    public void SetPinned(string id, bool pinned)
+    {
+        lock (gate)
+        {
+            var item = items.FirstOrDefault(i => i.Id == id);
+            // An unknown id or a repeated call changes nothing, so there is nothing to write or
+            // announce.
+            if (item == null || item.Pinned == pinned) return;
+            items.Remove(item);
+            item.Pinned = pinned;
+            items.Insert(pinned ? FirstUnpinned() : SlotByAge(item.Created), item);
+        }
+        Persist();
+    }
+
+    /// <summary>
+    /// The position just after the pinned items, which is 0 when nothing is pinned. Call it under
+    /// the lock.
+    /// </summary>
+    int FirstUnpinned()
+    {
+        var index = items.FindIndex(i => !i.Pinned);
+        return index < 0 ? items.Count : index;
+    }
+
+    /// <summary>
+    /// The position in front of the first unpinned item that is no newer than the given time, or the
+    /// end of the list. Call it under the lock.
+    /// </summary>
+    int SlotByAge(DateTimeOffset created)
+    {
+        var index = items.FindIndex(i => !i.Pinned && i.Created <= created);
+        return index < 0 ? items.Count : index;
     }
 
     /// <summary>Drops one saved template, and a motion template's copied folder with it.</summary>
